A weapon-switch guide step that is freed before the player clicks leaves its guide background on screen, still wired to the abandoned step. The next click on that shared background then runs the old step's post actions and reports its sub-step finished. Performing the same step again while it waits makes one click finish it twice.

Freeing a waiting step should take the background down and cancel the wait without finishing anything. A step should finish once per run, and only from a click made while it is waiting. The normal click path should behave as it does today.

When the step is performed, it looks up the background at "UI Root/Guide/bg" under Client, activates it and adds ClickListener to its onClick. The only code that undoes this is ClickListener itself, which hides the object, unsubscribes, runs the post actions and reports the sub-step. FreeAction calls the base and stops the voice, and does nothing about the background. So the wait has one way to end, the click, although the step has a second way to end, being freed.

That matters because the background is found by a fixed path and reused, as the comment in ClickListener already says. Take a step with guideStep 3 and guideSubStep 2 that is performed and then freed without a click. Under the present lines the background stays active and the handler stays attached. If a later step shows the same object and the player clicks it, the old handler runs as well: it hides the background, calls DealPostAction with the old attributes and triggers a finish for 3, 2. Under the new lines FreeAction hides the object and detaches the handler, so that later click reaches only the later step.

The second weakness is in performing twice. If PerformAction runs two times on one instance before a click, ClickListener is added twice. One click then invokes it twice, because the unsubscribe inside the first call does not alter the invocation already under way. The sub-step 3, 2 is reported finished two times. With the new lines the second run closes the open wait before starting its own, so there is one subscription and one report. GuideActionMgr creates these actions with new, so reuse of an instance is probably rare, but closing the old wait costs a single call.

I want the wait to be an explicit state with one place that opens it and one that closes it. BeginWait takes over the lookup, the activation and the subscription in their present order, and sets waitingForClick last. EndWait hides and unsubscribes, and is shared by the click, by FreeAction and by BeginWait. Copying the hide and unsubscribe lines into FreeAction would be shorter, but it would go wrong in the ordinary sequence. If a step is clicked, a later step shows the background, and only then the first is freed, an unconditional hide would take down the later step's background. The flag makes that late free harmless, because the click has already closed the wait.

For the same reason ClickListener closes the wait before it calls DealPostAction. The post actions may start something that shows the background again, and the present code hides before them too. I keep that order, so the normal path still reads hide, unsubscribe, post actions, finish.

ClickListener also returns at once when no wait is open. Detaching covers nearly every stale click, but not the case where another handler on the same click frees this step first: the event is already being delivered and this handler is still called. The check makes "finished only while waiting" hold there as well. The method is public, so a direct call after the step has finished now does nothing, where today it would report the finish again.

FreeAction gains a new risk that I have to handle. It may run while a scene is being torn down, when the background is already destroyed, and calling SetActive on a destroyed object throws. Unity's null comparison is true for destroyed objects, so EndWait checks clickObject before touching it and still clears the flag. Freeing a step that was never performed finds the flag false and leaves the background alone.

I do not try to give the player back the previous weapon when a step is abandoned. Switching is the step's effect, and undoing it would be a separate decision. One thing still has to be checked in the manager: that an unfinished step is freed before the next one shows the background. If the order were reversed, the old step would still be waiting and would hide an object the new one needs. The name FreeAction and its stopping of the voice suggest that it marks the end of a step, so I expect the order to be right.

A test should pin down four sequences. Perform then click hides the background and reports one finish. Perform then free hides it, reports none, and a later click on it still reports none for this step. Perform twice then click reports exactly one. Perform, click, reactivate the background, then free leaves it active. Freeing after the background has been destroyed should also pass without an exception.

@@ -1,7 +1,9 @@
 /*
  * Runs a guide step that equips the weapon named by param and waits for a click on the guide
  * background. The weapon comes from the first row of the weapon table whose name matches. The
- * click hides the background, runs the post actions and reports the sub-step finished.
+ * click hides the background, runs the post actions and reports the sub-step finished. Freeing
+ * the step before the click also hides the background, but runs no post actions and reports
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +14,8 @@
 {
 
     GameObject clickObject;
+    // True while the background is shown for this step and its click has not come yet.
+    bool waitingForClick;
 
     public SwitchWeaponAction()
     {
@@ -29,11 +33,7 @@
         {
             SoundMgr.Instance.PlayGuideClip(guideAttr.voice);
         }
-        string btnPath = "Guide/" + "bg";
-        string path = "UI Root/" + btnPath;
-        clickObject = GameObject.Find("Client").transform.Find(path).gameObject;
-        clickObject.SetActive(true);
-        UIEventListener.Get(clickObject).onClick += ClickListener;
+        BeginWait();
 
         //更换武器
         StringBuilder queryBuilder = LuaInterface.StringBuilderCache.Acquire(256);
@@ -60,17 +60,53 @@
     public override void FreeAction()
     {
         base.FreeAction();
+        // A step freed before its click must not leave the background up or finish later.
+        EndWait();
         if (guideAttr.voice != null)
         {
             SoundMgr.Instance.StopGuideVoice();
         }
     }
 
+    // Shows the guide background and waits for a click on it. A wait still open from an earlier
+    // run is closed first, so one click cannot finish the step twice.
+    void BeginWait()
+    {
+        EndWait();
+        string btnPath = "Guide/" + "bg";
+        string path = "UI Root/" + btnPath;
+        clickObject = GameObject.Find("Client").transform.Find(path).gameObject;
+        clickObject.SetActive(true);
+        UIEventListener.Get(clickObject).onClick += ClickListener;
+        waitingForClick = true;
+    }
+
+    // Hides the background and stops listening to it. Does nothing when this step is not waiting,
+    // so a background that a later step has shown stays up.
+    void EndWait()
+    {
+        if (!waitingForClick)
+        {
+            return;
+        }
+        waitingForClick = false;
+        // The background may already be destroyed when the step is freed.
+        if (clickObject != null)
+        {
+            clickObject.SetActive(false);
+            // Unsubscribing stops later clicks on the reused background from finishing the step again.
+            UIEventListener.Get(clickObject).onClick -= ClickListener;
+        }
+    }
+
     public void ClickListener(GameObject go)
     {
-        clickObject.SetActive(false);
-        // Unsubscribing stops later clicks on the reused background from finishing the step again.
-        UIEventListener.Get(go).onClick -= ClickListener;
+        // Another handler of the same click may have freed this step already.
+        if (!waitingForClick)
+        {
+            return;
+        }
+        EndWait();
         GuideActionMgr.Instance.DealPostAction(guideAttr);
         GuideMgr.Instance.on_Trigger_SubStep_Finish(guideAttr.guideStep, guideAttr.guideSubStep);
     }
